A user record holds a first name, a last name and a user id, but offers no ready text for showing the person. Each screen or list has to join the parts itself and cope with blank ones, and a bound view cannot follow a change to the combined name. The record should offer, read-only, the full name, a last-name-first form for sorted lists, and upper-case initials. Blank parts should be skipped, with the user id standing in when both are blank. Listeners should hear when any of these texts really changes. The serialized form must stay as it is.

The record keeps FirstName, LastName and Userid as three separate strings. Each setter does the same thing: it returns if the value equals the stored one, stores it, and calls OnPropertyChanged with its own name. Nothing in those setters speaks for the person as a whole, so whoever wants to print a name has to combine the parts elsewhere.

That is awkward for two reasons. The joining rule is easy to get slightly different each time, because the parts are often blank: the header comment says the constructor fills the strings, and InitializePartial sets FirstName and LastName to string.Empty. A naive join of two empty parts gives a lone space, and a last-name-first join gives a lone comma. The other reason is notification, since a view bound to a combined text has no property name to listen for.

The record is also reached from elsewhere: both the background worker and the user group entity expose a virtual ImpUser property. A text that lives on the user itself is therefore available through those references without a helper class that every consumer must know about.

I want three read-only properties: DisplayName for "first last", SortName for "last, first", and Initials for the short form. They are computed on each read from the backing fields and store nothing. A stored copy would need refreshing in every place that touches a part, and it could fall out of step with the parts. Joining two short strings is cheap enough that I see no reason to take that on.

They get no ProtoMember tag. The contract opts members in by tag, as the Guid property and the collections around it show, so an untagged property does not reach the wire. The texts can always be rebuilt from members that are already serialized, and taking new tag numbers would change the stored format for no gain.

Blank handling belongs in one helper, JoinNameParts, which takes the two parts in the wanted order and the separator. It trims both. If both are empty it returns the trimmed Userid, if one is empty it returns the other alone, and only with both present does it use the separator. DisplayName and SortName differ only in the order and separator they pass, so they cannot disagree about what counts as blank.

I considered falling back to Email before Userid. I leave that out: Userid is the record's first tagged member and probably its key, so it is the value most likely to be filled, and putting a mail address on screen in place of a name is a decision for the screen to make.

Initials needs care about what a first letter is. Taking the char at index 0 would cut a surrogate pair in half, or drop a combining accent from its base letter. StringInfo.GetNextTextElement from System.Globalization returns the whole first text element, so I use that and upper-case it with the invariant culture, which keeps the result independent of the server's locale. An empty part contributes nothing, and Userid supplies one letter when both names are blank.

For notifications, the simplest course is to raise all three names whenever a part changes. That would be noisy and sometimes untrue: changing Userid on a user who has a name alters none of the texts. The setters already refuse to announce a value that did not change, and the computed texts should follow the same rule. So each of the three setters reads the texts before storing, stores and announces its own name as today, and then passes the old texts to NotifyNameTexts, which announces only those that differ.

Take a fresh record and set Userid to "aberg", FirstName to "Anna" and LastName to "Berg". Today that raises exactly three notifications, one per part. Under the new setters, the first assignment raises Userid and then all three texts, which become "aberg", "aberg" and "A". Setting FirstName raises FirstName, DisplayName and SortName, both now "Anna"; Initials stays "A" and is silent. Setting LastName raises LastName and all three, giving "Anna Berg", "Berg, Anna" and "AB".

A second case shows the quiet side. If LastName on that record goes from "Berg" to "Berg " with a trailing space, the setter still sees a different string, stores it untrimmed and raises LastName as it does now. The trimmed texts are the same as before, so nothing else is raised. Changing Userid to "anna.berg" at that point likewise raises Userid alone.

Null and the empty string must give the same text, because the setters treat them as different values. TrimPart maps null to string.Empty, so a part that moves from null to "" raises its own name and none of the computed ones. That keeps construction as quiet as it is now, and it means the three properties never return null.

The order of existing notifications does not move: the part's own name still goes first, after the field is stored, so a handler that reads DisplayName at that moment already sees the new text. Listeners that react to any property name will receive extra ones, which is the point, but a listener that looks each name up as a column would have to skip them. If the class is also written by a JSON serializer that walks public properties, the three texts will probably appear there too, and that still has to be checked.

Tests should pin the text for both parts present, only one present, both blank with a Userid, and everything null. They should cover lower-case input and a first letter made of a surrogate pair for Initials. On notifications, they should assert the exact sequence of names in the two cases above and that a fresh record announces none of the texts when FirstName goes to null. A protobuf round trip should confirm that the bytes do not depend on the new properties.

@@ -6,11 +6,16 @@
  * the wire only as long? companion properties that convert through Converters.DateTimeConverter on
  * every get and set. The constructor fills the strings, the two text markers and the six
  * related-record collections, and then calls InitializePartial last.
+ *
+ * DisplayName, SortName and Initials are the exception among the scalars: they are read-only texts
+ * worked out from FirstName, LastName and Userid, with no backing field and no tag. The setters of
+ * those three properties announce each text whenever it really changes.
  */
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ProtoBuf;
     using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -133,8 +138,13 @@
                 // different source returns early without a notification. Null and "" count as
                 // different values.
                 if (value == _Userid) return;
+                // Userid stands in for a blank name, so the name texts may change with it.
+                string oldDisplayName = DisplayName;
+                string oldSortName = SortName;
+                string oldInitials = Initials;
                 _Userid = value;
                 OnPropertyChanged(nameof(Userid));
+                NotifyNameTexts(oldDisplayName, oldSortName, oldInitials);
             }
         }
 
@@ -224,8 +234,12 @@
             set
             {
                 if (value == _FirstName) return;
+                string oldDisplayName = DisplayName;
+                string oldSortName = SortName;
+                string oldInitials = Initials;
                 _FirstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                NotifyNameTexts(oldDisplayName, oldSortName, oldInitials);
             }
         }
 
@@ -237,8 +251,12 @@
             set
             {
                 if (value == _LastName) return;
+                string oldDisplayName = DisplayName;
+                string oldSortName = SortName;
+                string oldInitials = Initials;
                 _LastName = value;
                 OnPropertyChanged(nameof(LastName));
+                NotifyNameTexts(oldDisplayName, oldSortName, oldInitials);
             }
         }
 
@@ -669,6 +687,36 @@
         }
 
         /// <summary>
+        /// The name for showing the user: first name, then last name. A blank part is left out
+        /// together with its space, and Userid stands in when both parts are blank. The text is ""
+        /// when Userid is blank too, and never null.
+        /// </summary>
+        /// <remarks>
+        /// DisplayName, SortName and Initials have no ProtoMember tag, so they are not serialized.
+        /// They are worked out again on every read.
+        /// </remarks>
+        public string DisplayName => JoinNameParts(_FirstName, " ", _LastName);
+
+        /// <summary>
+        /// The name for sorted lists: last name, a comma, then first name. Blank parts are handled
+        /// as in DisplayName, so the comma appears only when both parts are present.
+        /// </summary>
+        public string SortName => JoinNameParts(_LastName, ", ", _FirstName);
+
+        /// <summary>
+        /// The first letters of the first and the last name in upper case. A blank part adds
+        /// nothing, and the first letter of Userid stands in when both parts are blank.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string initials = FirstLetter(_FirstName) + FirstLetter(_LastName);
+                return initials.Length > 0 ? initials : FirstLetter(_Userid);
+            }
+        }
+
+        /// <summary>
         /// The related-record collections take tags 36 to 41, after every scalar member. Being
         /// virtual, they can be overridden by a derived type.
         /// </summary>
@@ -702,5 +750,50 @@
             CurrentFactory = CurrentProject = Signature = FirstName = LastName = Title = Email = Phone = Mobile = Description = Localeid
                 = CustomFormatId = StartPage = Password = Salt = ChangedBy = string.Empty;
         }
+
+        /// <summary>
+        /// Announces those of DisplayName, SortName and Initials whose text differs from the one
+        /// read before a name part was stored. Null and "" give the same text, so a part that moves
+        /// from null to "" announces none of them.
+        /// </summary>
+        private void NotifyNameTexts(string oldDisplayName, string oldSortName, string oldInitials)
+        {
+            if (DisplayName != oldDisplayName) OnPropertyChanged(nameof(DisplayName));
+            if (SortName != oldSortName) OnPropertyChanged(nameof(SortName));
+            if (Initials != oldInitials) OnPropertyChanged(nameof(Initials));
+        }
+
+        /// <summary>
+        /// Joins two name parts in the given order. The separator is used only when both parts have
+        /// text, and Userid is returned when neither has.
+        /// </summary>
+        private string JoinNameParts(string first, string separator, string second)
+        {
+            first = TrimPart(first);
+            second = TrimPart(second);
+
+            if (first.Length == 0 && second.Length == 0) return TrimPart(_Userid);
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Returns the first letter of the text in upper case, or "" for a blank text.
+        /// </summary>
+        private static string FirstLetter(string text)
+        {
+            string part = TrimPart(text);
+            if (part.Length == 0) return string.Empty;
+
+            // A text element keeps a surrogate pair, or a letter and its combining accent, in one
+            // piece, which a single char would not.
+            return StringInfo.GetNextTextElement(part).ToUpperInvariant();
+        }
+
+        private static string TrimPart(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
